The achievement tests miss mistakes they should catch. If the sign-in service never answers, the test helper treats that as "not completed", so an expectation that something is unreported could never be trusted. Most outcomes are also checked in only one or two of the three places that matter: the live profile, saved data and the sign-in service. An achievement reported too early, or completed but never saved, can go unnoticed. Unanswered requests should fail the test, and key outcomes, complete and incomplete, should hold in all three places, regardless of test order.

The root of the problem is in Reported. It starts with completed set to false, hands a callback to Social.LoadAchievements and returns whatever completed holds afterwards. Its own comment admits the weak point: if the callback runs later, the method returns false. So false has two meanings here, that the service answered and the achievement is not completed, or that the service has not answered at all.

For a positive expectation this does little harm, because Assert.True(Reported("apc")) fails in both cases, only with an unhelpful message. For a negative expectation it is a real bug. A check that td3 is not reported would pass against a service that never calls back, and would then prove nothing. Before I can state any negative about the service, the helper has to tell silence from a real no.

The second weakness is coverage. After the win, the stroke test reads a new Profile and looks at td2 and td3 only, so nothing there says that wtd or td1 reached storage. The counting test ends by reading back aat and pc2, and leaves out pl, lc and apc. In the middle of it, pc3 is checked as incomplete on the live profile alone. A game that completes something in memory but stores or reports it wrongly gets through these gaps.

I therefore split the question to the service into two steps. ReportedIds collects the ids of everything answered as completed, and its set is only created inside the callback. If the callback has not run by the time LoadAchievements returns, the set is still null and Assert.NotNull stops the test there. Reported keeps its name and meaning, and simply asks whether the set contains the id of the achievement.

Take the case where the callback never runs. Under the present lines Reported("td3") gives false, exactly as if the service had said the achievement is open. Under the new lines ids is null, and the test fails at Assert.NotNull before any answer is interpreted. When the service does answer with an entry for td2 marked completed, both versions give true, so the positive checks that rely on this helper keep their result.

One small difference remains in how an odd list is read. The present loop lets the last matching entry decide, so a completed entry followed by an open one for the same id would give false. The set treats any completed entry as a report. I expect the service to hold one entry per achievement, so this probably never matters, and for catching unwanted reports the stricter reading is the better one.

Negative checks bring up test order. Fresh resets the profile, but nothing in it touches the service, and the service probably keeps its answers between tests in the same process. If the counting test runs first and lc is reported there, a plain claim in the screen test that lc is unreported would fail through no fault of that test. The result would depend on which test happens to run first.

So Fresh also records what the service answers right after the reset, and a negative check subtracts that record before it looks. Only a report that appears during the test can then fail it. The cost is that a wrong repeat of an earlier report goes unseen when the tests share a service, which I accept over a suite that fails by order. xUnit creates a new test class instance for each test, so an instance field is the right place for the record.

I considered clearing the service in Fresh instead, which would be cleaner if it were possible. These lines show no way to do that, and inventing a call on the fixture would be a guess. It also has to be checked that the service already answers when Fresh runs. I think it does, since the counting test gets answers without a scene being opened around its checks. If it does not, the new assertion says so at once.

The three-way comparison goes into two helpers, one for complete and one for incomplete achievements. Writing out three assertions per id in every test would be the alternative, but that is how the present gaps arise: somebody checks one place and forgets the others. Each assertion carries a message with the achievement id and the place that disagrees, because a bare True failure inside a loop would not say which of eight ids is wrong.

The counting test with 99 levels is the best example. The lines there expect "99%" for lc, and pc3 is incomplete. Suppose the game reports lc to the service at that point. The present lines look at pc3 on the live profile and at two progress strings, so they all pass. With the new lines, lc is in the reported set, it is not in the record taken at the start, and the test fails naming lc as reported too early.

I place the checks only where storage should be settled. The closing lines of the counting test already expect aat from a new Profile straight after the check that completes it, so a completing check evidently saves. In the stroke test I wait until the windows are closed and the win window is open, where the present lines already read storage. Between strokes I leave things alone, since nothing promises that an achievement is saved or reported at that moment.

The choice of ids needs the same care. In the counting test the four stroke flags are set by hand on the live profile, so the final check must not demand that td1 or wtd are reported; only those completed by the game belong there. Before the flags are set, every level is complete and aat is still open, which is exactly when an eager report of aat would show. For the screen test I name pc1 as complete and pc3, lc and apc as open after 50 levels, because those are safe at that count.

No existing expectation becomes weaker. Every saved or reported fact that these lines check today is still checked, td3 missing from storage included, now next to its two counterparts. What the tests should pin down afterwards is simple: at each of these points the live profile, the saved one and the service tell the same story, and a service that stays silent is a failure of its own. If the game does disagree with itself somewhere, I would expect a clear message and would fix the game, not soften the check.

@@ -24,33 +24,96 @@
 	static Profile P { get { return ProfilesManager.currentProfile; } }
 
 	/// <summary>
+	/// The service ids that the sign-in service already answered as completed when the test began;
+	/// Fresh fills it. The service may keep its answers when the profile is reset, so a report left
+	/// by an earlier test must not be blamed on this one.
+	/// </summary>
+	HashSet<string> reportedBefore;
+
+	/// <summary>
 	/// Besides resetting the profile, this fixes the language to "en", on which the asserted window
-	/// titles depend, and the difficulty to Easy.
+	/// titles depend, and the difficulty to Easy. It then notes what the sign-in service already
+	/// answers as completed.
 	/// </summary>
 	void Fresh()
 	{
 		Localizing.currentLanguage = "en";
 		Settings.difficulty = Difficulty.Easy;
 		P.Reset();
+		reportedBefore = ReportedIds();
 	}
 
 	static bool Complete(string id)
 	{
 		return P.GetAchievementById(id).isComplete;
+	}
+
+	static string ServiceId(string id)
+	{
+		return P.GetAchievementById(id).info.playServicesId;
+	}
+
+	/// <summary>The service ids of all achievements that the sign-in service answers as completed.</summary>
+	static HashSet<string> ReportedIds()
+	{
+		HashSet<string> ids = null;
+		// The callback must run before LoadAchievements returns; if it ran later, ids would still be
+		// null here, and the test fails instead of taking the missing answer for "not completed".
+		Social.LoadAchievements((IAchievement[] list) => {
+			ids = new HashSet<string>();
+			foreach (IAchievement a in list)
+				if (a.completed)
+					ids.Add(a.id);
+		});
+		Assert.NotNull(ids);
+		return ids;
 	}
 
 	/// <summary>Whether the sign-in service answers the achievement as completed.</summary>
 	static bool Reported(string id)
 	{
-		bool completed = false;
-		// The callback must run before LoadAchievements returns; if it ran later, completed would
-		// still be false when returned.
-		Social.LoadAchievements((IAchievement[] list) => {
-			foreach (IAchievement a in list)
-				if (a.id == P.GetAchievementById(id).info.playServicesId)
-					completed = a.completed;
-		});
-		return completed;
+		return ReportedIds().Contains(ServiceId(id));
+	}
+
+	/// <summary>A new Profile filled by Load, which shows what was saved.</summary>
+	static Profile LoadSaved()
+	{
+		Profile saved = new Profile();
+		saved.Load();
+		return saved;
+	}
+
+	/// <summary>
+	/// Checks that each achievement is complete on the live profile, in storage and at the sign-in
+	/// service.
+	/// </summary>
+	static void AssertCompleteEverywhere(params string[] ids)
+	{
+		Profile saved = LoadSaved();
+		HashSet<string> reported = ReportedIds();
+		foreach (string id in ids)
+		{
+			Assert.True(Complete(id), id + " is not complete on the live profile");
+			Assert.True(saved.GetAchievementById(id).isComplete, id + " is not saved as complete");
+			Assert.True(reported.Contains(ServiceId(id)), id + " is not reported as completed");
+		}
+	}
+
+	/// <summary>
+	/// Checks that no achievement is complete on the live profile or in storage, and that none was
+	/// reported to the sign-in service since the test began.
+	/// </summary>
+	void AssertIncompleteEverywhere(params string[] ids)
+	{
+		Profile saved = LoadSaved();
+		HashSet<string> reported = ReportedIds();
+		reported.ExceptWith(reportedBefore);
+		foreach (string id in ids)
+		{
+			Assert.False(Complete(id), id + " is complete on the live profile too early");
+			Assert.False(saved.GetAchievementById(id).isComplete, id + " is saved as complete too early");
+			Assert.False(reported.Contains(ServiceId(id)), id + " is reported as completed too early");
+		}
 	}
 
 	[Fact]
@@ -98,11 +161,10 @@
 		game.Click("AchievWindow/Back/CloseButton");
 		Assert.False(WindowsManager.IsWindowOpened(WindowType.AchievWindow));
 		Assert.True(WindowsManager.IsWindowOpened(WindowType.WinWindow));
-		// A new Profile filled by Load shows what was saved: td2 reached storage, and td3 did not.
-		Profile saved = new Profile();
-		saved.Load();
-		Assert.True(saved.GetAchievementById("td2").isComplete);
-		Assert.False(saved.GetAchievementById("td3").isComplete);
+		// The three achievements shown above reached storage and the service, and no others did;
+		// wtd counts although its own stroke did not win the level.
+		AssertCompleteEverywhere("wtd", "td1", "td2");
+		AssertIncompleteEverywhere("td3", "aat", "pl", "lc");
 	}
 
 	[Fact]
@@ -116,7 +178,10 @@
 		// here no longer list pc1 or pc2.
 		List<string> done = P.CheckAchievements().ConvertAll(a => a.info.id);
 		Assert.Equal(new List<string> { "pc1", "pc2" }, done);
-		Assert.False(Complete("pc3"));
+		AssertCompleteEverywhere("pc1", "pc2");
+		// pl and lc are one short of their totals here, so a report or a save that comes too early
+		// shows at this point.
+		AssertIncompleteEverywhere("pc3", "pl", "lc", "apc", "aat");
 		Assert.Equal("99%", P.GetAchievementById("lc").progressString);
 		Assert.Equal("18%", P.GetAchievementById("apc").progressString);
 
@@ -132,7 +197,9 @@
 		Assert.Contains("pc11", done);
 		Assert.Contains("apc", done);
 		Assert.DoesNotContain("aat", done);
-		Assert.True(Reported("apc"));
+		AssertCompleteEverywhere("pc3", "pc11", "apc");
+		// Completing every level is not enough for aat.
+		AssertIncompleteEverywhere("aat");
 
 		// Setting these four flags directly is enough for the next check to complete aat, and it
 		// must be the only achievement that this check completes.
@@ -140,10 +207,8 @@
 			P.GetAchievementById(id).isComplete = true;
 		Assert.Equal("aat", Assert.Single(P.CheckAchievements()).info.id);
 
-		Profile saved = new Profile();
-		saved.Load();
-		Assert.True(saved.GetAchievementById("aat").isComplete);
-		Assert.True(saved.GetAchievementById("pc2").isComplete);
+		// The four flags set by hand are left out, because the game did not complete them itself.
+		AssertCompleteEverywhere("pc1", "pc2", "pc3", "pc11", "pl", "lc", "apc", "aat");
 	}
 
 	[Fact]
@@ -153,6 +218,9 @@
 		for (int id = 1; id <= 50; id++)
 			P.SetLevelComplete(id);
 		P.CheckAchievements();
+		// The screen must start from a state on which profile, storage and service agree.
+		AssertCompleteEverywhere("pc1");
+		AssertIncompleteEverywhere("pc3", "lc", "apc");
 		game.Show(SceneType.Achievs);
 		// Only children with an AchievsItem are counted, and there must be one for each entry in
 		// Info.achievements.
